IsCompatible can answer false for an object, then true for the same object once New has wrapped it, even though no registered target matches its type. The answer should depend on the registered targets alone, so callers get the same result whatever was wrapped earlier.

IsCompatible first asks `_runtimePair` whether the object has its type, and only resolves against `_possibleReflectorTargets` if it does not. That shortcut assumes the cached pair always comes from a registered target. Initialize breaks the assumption: when ResolveType returns null, it falls back to the object's own runtime type and still publishes the resulting pair in `_runtimePair`. From then on the cache vouches for a type that resolution rejects.

Take an object of a type Foo that matches no registered target. On a fresh activator, the cached pair is the uninitialized sentinel, TryResolveType finds nothing, and IsCompatible gives false. After New wraps a Foo, the cached pair is for Foo, so the same call gives true. With the new lines, the pair for Foo never reaches the field that IsCompatible consults, so the call goes on to TryResolveType and gives false again. For a type Bar that does match, the answer is true both before and after New, and the second call still skips resolution. Activators are often held in static fields, so such a stale answer can last for the life of the process.

I keep a second reference, `_matchedPair`, set only when ResolveType finds a registered target. Dropping the shortcut altogether would also be correct, but it would cost a resolution on every check. Marking the current pair as a fallback through a separate flag is worse: the flag and `_runtimePair` would be two writes, and a reader between them could combine the wrong halves. A reference that only ever holds matched pairs is safe to read at any moment, and since the target list is readonly, an older matched pair stays a valid answer.

New must keep working for unmatched types, so the fallback and the publishing of `_runtimePair` stay as they are. A test should call IsCompatible on an unmatched object before and after New and expect false both times, then do the same with a matched type and expect true. It is also worth wrapping an unmatched object after a matched one and checking both answers.

@@ -54,6 +54,13 @@
             UninitializedPair;
 
         /// <summary>
+        /// Holds the last constructor type/pair reference that was built from a registered
+        /// target, as opposed to one built from the object's own runtime type.
+        /// </summary>
+        private volatile TypeDelegatePair<Constructor<TOwner, TWrapper>, TOwner> _matchedPair =
+            UninitializedPair;
+
+        /// <summary>
         /// Specifies which types are possible sources for this wrapper.
         /// </summary>
         private readonly IList<RuntimeTargetByMarker> _possibleReflectorTargets;
@@ -131,9 +138,10 @@
         public bool IsCompatible(TOwner objectToWrap)
         {
             RuntimeTargetResolver.ResolvedRuntimeType resolved;
-            // The cached pair is checked first to skip resolution; the out value is discarded and
-            // nothing is cached, so this never changes the activator state.
-            return _runtimePair.IsRuntimeType(objectToWrap) ||
+            // The matched pair is checked first to skip resolution; _runtimePair is not used since
+            // New also fills it for types without a registered target. The out value is discarded
+            // and nothing is cached, so this never changes the activator state.
+            return _matchedPair.IsRuntimeType(objectToWrap) ||
                 RuntimeTargetResolver.TryResolveType(objectToWrap, _possibleReflectorTargets, out resolved);
         }
 
@@ -213,6 +221,7 @@
             Log.Trace($"Initializing from '{objectType.AssemblyQualifiedName}'");
 
             var matchInfo = RuntimeTargetResolver.ResolveType(objectToWrap, _possibleReflectorTargets);
+            var isRegisteredTarget = matchInfo != null;
             if (matchInfo == null)
             {
                 // When no registered target matches, the object's own runtime type is used
@@ -233,6 +242,12 @@
             // Publishing after the build means readers only ever see the sentinel or a complete
             // pair.
             _runtimePair = pair;
+            if (isRegisteredTarget)
+            {
+                // Only a registered target may answer IsCompatible without resolution.
+                _matchedPair = pair;
+            }
+
             return pair;
         }
     }
